Offline devices have their status polled at the same interval that drives data collection from connected racks. Tightening collection for live racks therefore also polls every offline device more often, although those have no rack to collect from. Let the offline status interval be set separately, for collectors created afterwards. Unset, it should follow the collection rate as today; zero or negative intervals should be refused.

There is one collection rate in this class, and its comment says that it drives both rack pollers and the offline status poller. CreateOfflineDeviceCollector follows that: it builds its Poller directly from collectionRate, starts it and hands it to a RackCollectorOffline. The two jobs differ, though. One paces work against a live rack, the other only refreshes the status of a device that is not connected. With a single number, nobody can speed up the first without speeding up the second, or slow the second without starving the first.

I want an optional interval in milliseconds that only the offline path reads. A settable property suits this better than another constructor argument, because the neighbouring tuning values such as AdaptiveRecalculationRateInMinutes are already public properties, and the container registration in CollectionClientModule constructs this class directly, so a longer parameter list would force a change there. I make it a nullable int called OfflineStatusRateMs, with null meaning that the collection rate applies. Copying the collection rate in as a starting value would also work, but then a reader of the property could not tell a deliberate choice from the fallback.

Take a collection rate of 1000. Under the present lines an offline device gets a status poller of 1000 ms, with no way to ask for anything else. Under the new lines, leaving the property alone still gives 1000, because the null falls through to collectionRate. Setting it to 30000 gives the next offline collector a 30000 ms poller, while collectionRate itself stays at 1000 for whatever else uses it. The poller keeps its name, built from the device name, and is started in the same place.

Zero and negative values need a decision. An interval of 0 or -5 has no sensible meaning for a poller, and quietly treating it as unset would hide a configuration mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place, while null stays legal so that the fallback can be restored. I apply this check only to the new value; the collection rate is passed on as it always has been. The interval is read when the offline collector is created, so a later change does not reach a poller that is already running, and the property's comment should say so. The comments on the rate fields and on the offline method both tie the status poller to the collection rate, so they have to be reworded too.

A test should pin down the fallback when nothing is set, the separate interval once it is set, the return to the fallback after assigning null, and the refusal of 0 and of a negative number with the earlier value intact. Checking the interval a Poller received probably needs some way to observe its timing, which I would have to check; the property's own behaviour can be tested directly.

@@ -35,10 +35,15 @@
 
 		/// <summary>
 		/// Both rates are in milliseconds: the heartbeat goes to the BufferedRackAdapter, and the
-		/// collection rate drives both rack pollers and the offline status poller.
+		/// collection rate drives both rack pollers. It also drives the offline status poller
+		/// while no separate offline status rate is set.
 		/// </summary>
 		int rackHeartbeatRate;
 		int collectionRate;
+		/// <summary>
+		/// Milliseconds between offline status polls; null means the collection rate is used.
+		/// </summary>
+		int? offlineStatusRate;
 		IList<IServiceCollectorCreator> collectorCreatorList;
 		IList<IDeviceFactory> deviceFactoryList;
 		IStore rackConfigStore;
@@ -101,6 +106,25 @@
         public int AdaptiveTargetSamplesPerMinute { get; set; }
 
 		/// <summary>
+		/// Milliseconds between the status polls of an offline collector. Null, the default, uses
+		/// the collection rate. It is read when a collector is created, so a change affects only
+		/// offline collectors created afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+		public int? OfflineStatusRateMs
+		{
+			get { return offlineStatusRate; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The offline status rate must be a positive number of milliseconds");
+				}
+				offlineStatusRate = value;
+			}
+		}
+
+		/// <summary>
 		/// An unknown id does nothing. The entry is removed before any disposal, so the id is gone
 		/// from the map even if a Dispose below throws.
 		/// </summary>
@@ -201,15 +225,15 @@
 		}
 
 		/// <summary>
-		/// Starts a status poller at the collection rate, named after the device. The resulting
-		/// collector is not recorded in hostMap.
+		/// Starts a status poller, named after the device, at the offline status rate, or at the
+		/// collection rate when none is set. The resulting collector is not recorded in hostMap.
 		/// </summary>
 		protected IDeviceCollector CreateOfflineDeviceCollector(AdapterDeviceRecordView device)
 		{
 			IDeviceCollector newRc;
 
 			string deviceName = device["DeviceName"].ToString();
-			Poller statusPoller = new Poller(collectionRate, "Status Poller " + deviceName);
+			Poller statusPoller = new Poller(offlineStatusRate ?? collectionRate, "Status Poller " + deviceName);
 			statusPoller.Start();
 
 			newRc = new RackCollectorOffline(device.Id, device, statusPoller, this.collectorCreatorList, this.rackConfigStore, statusService);
